The script this tool builds from a worksheet can only be seen on the console. Anyone who wants to keep it has to redirect the output, and an eval run, or a test run without the verbose flag, never shows it at all. Please add an `--output` option (short form `-o`) that takes a file name. The script should be saved there, replacing any existing file, instead of being printed; test and eval runs should still execute. A missing file name, or one naming the source or a transform, must be an error. Help, debug and verbose output should mention it.

The finished script exists only as a string in Main: the literal "start" line plus the transformed XML after StripXmlnsAttrs. In the plain mode the final else sends it to Console.WriteLine, and that is the only place where that mode delivers its result. If I want the script as a file, I have to redirect the console, and everything else the program prints lands in the same stream.

The debug flag makes this worse. When s_DebugMode is set, parseParameters prints lines such as "assemblyPath=" and "source=" through the same Console.WriteLine calls, so a redirected run with debugging on gives a file that starts with diagnostics and is not a usable script. In the eval branch the script is handed over for processing and the else that prints it is not reached, so there is nothing to redirect.

What I want is a named destination. The option parser already follows a simple pattern of a long and a short spelling compared with arg.Equals, so --output with -o fits in beside the verbose flag. The value goes into a static string next to the existing static flags, with null meaning that nobody asked for a file. That keeps one convention for all parsed settings.

I save the script immediately after it is complete, before any mode starts. The alternative is to write the file only in the final else, where the console print lives, but then the option would do nothing with test or eval, and those are the runs where a copy is most useful. Saving early also means that a script which fails when executed is already on disk for inspection.

The final else then becomes conditional on s_OutputPath being null. With a file given, the plain mode prints no script, because repeating a long script on the console defeats the purpose. Without one, the branch is reached in the same cases as today and prints the same string. The testScript check after it is unaffected, since the plain mode still leaves that variable null.

The file should hold what a redirect would have held. Console.WriteLine ends the script with a line terminator, so I use WriteLine on a StreamWriter instead of dumping the bare string. Opening with append set to false replaces an older file, which is what someone rerunning a conversion expects. The encoding is StreamWriter's default, UTF-8 without a byte order mark, so symbols outside the console code page survive.

Take the arguments in.xml a.xslt -o out.txt, and suppose the stripped XML is <math/>. At present -o matches none of the known options and reaches the test for a leading '-', which probably rejects it as unknown, so no script is produced. With the new option s_OutputPath becomes out.txt, the file receives "start", a newline, <math/> and a final line terminator, and the console shows no script.

The option needs a value, and the unguarded way of taking it would be args[++ iArg], which fails with an index error when -o comes last. I prefer a small helper that checks first and throws a message naming the option. It also refuses an empty value and one starting with '-'. Otherwise -o --test would quietly create a file called --test and skip the test run the user asked for. A file whose name really starts with a dash can still be reached as ./-name.

The more serious hazard is pointing the output at an input. With in.xml -o in.xml, a careless implementation could truncate the worksheet and replace it with the script, or fail with an obscure sharing error, depending on whether the reader is still open. So once source and transforms are known, I compare the output path with each of them and throw "Output would overwrite the source: in.xml", or the matching message for a transform. This happens before anything is transformed or written.

The comparison uses Path.GetFullPath on both sides, so ./in.xml and in.xml count as the same file, and it ignores case because Windows file names do. On a case-sensitive file system that refuses a few harmless combinations, which is a cheap price next to losing a source. It does not see through links, and I accept that. Because the check runs after the transforms array is filled, it should also cover the default transform when none is named.

These failures are exceptions and not calls to Complain. The comment on Complain says that it throws DoneException and that Main turns this into exit code 0. A build script that asks for a file and gets none should not be told that all is well. An ordinary exception should probably take the general error path with a nonzero code, and so should a missing folder or a read-only target when the writer opens.

The user-visible texts need small additions. The help output gets the new option with a remark about test and eval, placed before the --help line. The debug listing gets an "output=" line after the source, but only when a file was given, so debug runs without the option print what they print now. With verbose on, saving confirms the path on the console; otherwise it is silent.

Compatibility is simple, since everything hangs on s_OutputPath being non-null. The existing tests run ReformatCommand.exe with a single worksheet name such as w.xmcd and expect exit code 0; such a call leaves the path null, skips the save and the overwrite check, and goes through the old print branch. The comment beside the System.IO import lists the types taken from it, so I extend it with Path and StreamWriter.

A test should run a worksheet once plainly and once with -o, and check that the file equals the console text of the first run while the second prints no script. Further cases are -o as the last argument, -o followed by --test, and -o naming the source through a different spelling; each should fail with its message, and the last must leave the source unchanged byte for byte. One eval run with -o should show that the file appears and the expressions are still processed.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;         // Queue
-using System.IO;                          // StreamReader, StringWriter
+using System.IO;                          // Path, StreamReader, StreamWriter, StringWriter
 using Engine.Misc;                        // XmlUtils
 using Engine.Command;
 using Engine.Test;
@@ -24,6 +24,11 @@
         static bool s_EvalMode = false;
         static bool s_TestMode = false;
         static bool s_Verbose = false;
+        /// <summary>
+        /// The file named with --output, which receives the script; null means that no file was
+        /// asked for and that plain print mode shows the script on the console.
+        /// </summary>
+        static string s_OutputPath = null;
 
         /// <summary>
         /// Returns 0 on success and also when a DoneException stops the run early (help output or
@@ -57,6 +62,10 @@
                 string script = "start\n";
                 string cmcdl = outDoc.ToString();
                 script += XmlUtils.StripXmlnsAttrs(cmcdl);
+                // The script is saved before any mode runs, so that a script which fails in test
+                // or eval mode can still be inspected.
+                if (s_OutputPath != null)
+                    SaveScript(script, s_OutputPath);
                 string message;
                 int execErrors;
 
@@ -107,7 +116,8 @@
                         ));
                     testScript.ProcessRequests();
                 }
-                else
+                // Plain print mode: a script that was saved to a file is not repeated here.
+                else if (s_OutputPath == null)
                     Console.WriteLine(script);
                 // testScript is still null in plain print mode, so only the test and eval paths
                 // unload it.
@@ -124,6 +134,67 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the script to the given file, replacing an existing one. The file gets the same
+        /// text that plain print mode shows on the console, including the final line end.
+        /// </summary>
+        static void SaveScript(string script, string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false))
+                writer.WriteLine(script);
+            if (s_Verbose)
+                Console.WriteLine("Script written to {0}.", path);
+        }
+
+        /// <summary>
+        /// Returns the file name that follows the option at iArg and moves iArg onto it. A value
+        /// that looks like another option is refused, so that "-o --test" does not create a file
+        /// named "--test"; such a file can still be given as "./--test".
+        /// </summary>
+        static string TakeFileName(string[] args, ref int iArg)
+        {
+            string option = args[iArg];
+
+            if (
+                iArg + 1 >= args.Length
+                ||
+                args[iArg + 1].Length == 0
+                ||
+                args[iArg + 1][0].Equals('-')
+            ) throw new Exception("Missing file name after: " + option);
+            return args[++ iArg];
+        }
+
+        /// <summary>
+        /// Throws if the output file is one of the files that the run reads. This is an ordinary
+        /// exception and not a Complain, because Complain would end with exit code 0.
+        /// </summary>
+        static void CheckOutputPath(string source, string[] transforms)
+        {
+            if (IsSameFile(s_OutputPath, source))
+                throw new Exception(
+                    "Output would overwrite the source: " + source
+                );
+            foreach (string transform in transforms)
+                if (IsSameFile(s_OutputPath, transform))
+                    throw new Exception(
+                        "Output would overwrite a transform: " + transform
+                    );
+        }
+
+        /// <summary>
+        /// Compares full paths, so "in.xml" and "./in.xml" are the same file. Case is ignored
+        /// because Windows file names ignore it.
+        /// </summary>
+        static bool IsSameFile(string path1, string path2)
+        {
+            return String.Equals(
+                Path.GetFullPath(path1),
+                Path.GetFullPath(path2),
+                StringComparison.OrdinalIgnoreCase
+            );
         }
 
         /// <summary>
@@ -169,6 +240,8 @@
                     s_TestMode = true;
                 else if (arg.Equals("--verbose") || arg.Equals("-v"))
                     s_Verbose = true;
+                else if (arg.Equals("--output") || arg.Equals("-o"))
+                    s_OutputPath = TakeFileName(args, ref iArg);
                 // Output.
                 else if (
                     arg.Equals("--help") || arg.Equals("-h") || arg.Equals("-?")
@@ -177,6 +250,8 @@
                     Console.WriteLine("Options:");
                     Console.WriteLine(" --assemblyPath path   Specifies the path containing this assembly.");
                     Console.WriteLine(" --debug               Shows debugging data.");
+                    Console.WriteLine(" --output file         Saves the script to a file instead of printing it;");
+                    Console.WriteLine("                       with --test or --eval the script is still executed.");
                     Console.WriteLine(" --help                Shows this message.");
                     throw new DoneException();
                 }
@@ -209,12 +284,18 @@
             // of tempPaths.
             transforms = new string[iTransform];
             Array.Copy(tempPaths, 0, transforms, 0, iTransform);
+            // The check has to wait until here, because --output may come before the file names
+            // and the default transform is only known now.
+            if (s_OutputPath != null)
+                CheckOutputPath(source, transforms);
             if (s_DebugMode)
             {
                 Console.WriteLine(
                     "assemblyPath=" + s_AssemblyPath
                 );
                 Console.WriteLine("source=" + source);
+                if (s_OutputPath != null)
+                    Console.WriteLine("output=" + s_OutputPath);
                 Console.WriteLine(
                     "transforms("
                     + transforms.Length
